A command that enables a direction can only be compared with another command. Code that holds plain directions, such as the set already known or enabled, has to wrap each one in a throwaway command or repeat the FSharp.Core comparison by hand, and a hand-written check can easily drift from the command's own rules.

Let a command be checked directly against a bare direction and against a collection of directions, and be ordered against a bare direction. Each should work with the default rules or a caller-supplied comparer. Answers must agree with command-to-command equality and ordering, and existing results must stay unchanged.

The struct carries one value, the direction, and both its equality and its ordering rest on that value alone. Yet every comparison it offers wants a whole command on the other side. `CompareTo` and `Equals` take an `EnableDirectionCommand<T0>`, unpack it at once and pass the two `directionValue` fields to a `HashCompare` helper. The wrapper on the right contributes nothing except the direction inside it.

That is awkward for the question this command naturally raises: is this direction one I already have? Command execution builds a `DirectionEnabledEvent` straight from `command.directionValue`, and the tests expect `DirectionAlreadyEnabled` when "police" is enabled a second time and `NoDirection` when "ambulance" is not known. So the other side of such a check is most likely a set of plain directions, not a set of commands. A caller in that position must either build a command per element or pull out the direction and choose an equality for itself.

Choosing an equality is where mistakes creep in. The typed `Equals` uses `GenericEqualityERIntrinsic`, whose comment notes that a NaN direction equals itself, while the overload with a comparer uses `GenericEqualityWithComparerIntrinsic`. Somebody writing `==` or picking another helper at the call site can get a different answer from the one two commands would give. I want the rule for directions to live in one place, with the command members resting on it.

So I give the struct three small questions about bare directions. `MatchesDirection` tells whether the command enables a given direction, `IsDirectionIn` tells whether that direction occurs in a sequence, and `CompareDirection` orders the command's direction against another. Each has a form with the default rules and a form taking an `IEqualityComparer` or `IComparer`, which mirrors how the existing members already come in pairs.

I consider adding `Equals(T0)` and `CompareTo(T0)` overloads, or implementing `IEquatable<T0>` beside the present interface. I reject both. `T0` is unconstrained, so with `T0` as `object` an `Equals(T0)` would sit beside `Equals(object)`, and overload resolution would become hard to predict. Declaring the interface for both the command and its own type parameter also invites trouble over whether the two can coincide. Separate names leave every existing call bound to the member it reaches today.

It would be tempting to let the default equality call the comparer form with some default comparer, so that only one helper remains. I keep them apart, because the equivalence-relation helper is what gives NaN its self-equality, and the usual FSharp.Core equality comparer, as I understand it, does not treat NaN that way. For ordering there is no such split: `CompareTo` already passes `GenericComparer` to `GenericComparisonWithComparerIntrinsic`, so the default `CompareDirection` can simply hand `GenericComparer` to the other form.

Take a command for "police" and the directions "ambulance" and "police". Today there is no member that accepts those strings as directions; the caller writes `new EnableDirectionCommand<string>("police")` for the second one and calls `Equals`, which yields true. With the new members, `IsDirectionIn` over that sequence returns true at the second element, and over "ambulance" alone it returns false. `CompareDirection("ambulance")` is positive, since "police" sorts after it, just as `CompareTo` says for two commands wrapping the same strings.

The comparer forms matter when directions come from typed input. Given "POLICE", `MatchesDirection` on the same command returns false under the default rules and true with `StringComparer.OrdinalIgnoreCase`, because the comparer receives the two directions themselves. The same holds today for `Equals(command, comp)`, which gives true for that pair, so the two routes agree. For doubles, a command holding NaN matches NaN by default, in line with what the typed `Equals` already promises.

Then I let the four existing typed or comparer-taking members go through the new ones: `CompareTo(command)`, `CompareTo(object, comp)`, `Equals(command, comp)` and `Equals(command)`. Each still reaches the same helper with the same operands in the same order, so their results do not move. The type test and the `ArgumentException` in the object overload stay as they are. Routing them this way is what makes the agreement hold by construction rather than by two copies that happen to match.

A few edges are worth stating. An empty sequence yields false. A null direction is handed to the FSharp.Core helper like any other value, so it matches another null by default and no special case is needed. A null sequence is a caller's mistake and fails when the loop starts. The search is linear and stops at the first match, which suits any `IEnumerable<T0>` and demands no sorted input; a caller with a large set and matching rules can still use that set's own lookup. The struct gains no field, so it stays immutable and its state is still the single direction, which also means the `%+A` text in `ToString` has no new data to show. The generic sequence type needs `System.Collections.Generic`, and the opening comment should mention the new questions.

Tests should pin the agreement, not just single answers. For pairs such as equal strings, different strings, strings differing in case and two NaN doubles, `MatchesDirection` should equal what `Equals` says for the wrapped pair, and the sign of `CompareDirection` should equal that of `CompareTo`, each with and without a comparer. `IsDirectionIn` wants an empty sequence, a match in last position and a miss, plus a case-insensitive hit. The existing operator tests that construct commands for "police" and "ambulance" should go on compiling untouched.

@@ -5,10 +5,14 @@
  * hash alike, and a sorted list of commands follows the directions' order. Any IComparer or
  * IEqualityComparer given to an overload is applied to the direction; otherwise the FSharp.Core
  * defaults decide.
+ *
+ * A command can also be matched, searched for and ordered against bare directions. The
+ * command-to-command members go through those same methods, so both views always agree.
  */
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using static Microsoft.FSharp.Core.LanguagePrimitives;
@@ -34,15 +38,64 @@
             return directionValue;
         }
     }
+    /// <summary>
+    /// Tells whether this command enables the given direction, by the same rule that makes two
+    /// commands equal.
+    /// </summary>
+    public bool MatchesDirection(T0 direction) {
+        // FSharp.Core equivalence-relation equality, where a NaN direction compares equal to
+        // itself.
+        return HashCompare.GenericEqualityERIntrinsic<T0>(directionValue, direction);
+    }
+    /// <summary>
+    /// Tells whether the supplied comparer finds the given direction equal to this command's.
+    /// </summary>
+    public bool MatchesDirection(T0 direction, IEqualityComparer comp) {
+        return HashCompare.GenericEqualityWithComparerIntrinsic<T0>(comp, directionValue, direction);
+    }
+    /// <summary>
+    /// Tells whether this command's direction occurs among the given ones, stopping at the first
+    /// match.
+    /// </summary>
+    public bool IsDirectionIn(IEnumerable<T0> directions) {
+        foreach (T0 direction in directions) {
+            if (MatchesDirection(direction)) {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Same search, with the supplied comparer deciding which directions are equal.
+    /// </summary>
+    public bool IsDirectionIn(IEnumerable<T0> directions, IEqualityComparer comp) {
+        foreach (T0 direction in directions) {
+            if (MatchesDirection(direction, comp)) {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Orders this command's direction against the given one, as two commands are ordered.
+    /// </summary>
+    public int CompareDirection(T0 direction) {
+        return CompareDirection(direction, GenericComparer);
+    }
+    /// <summary>
+    /// Orders this command's direction against the given one with the supplied comparer.
+    /// </summary>
+    public int CompareDirection(T0 direction, IComparer comp) {
+        return HashCompare.GenericComparisonWithComparerIntrinsic<T0>(comp, directionValue, direction);
+    }
     public override string ToString() {
         // Produces text through F# "%+A", showing the record with its Direction field and value.
         return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<EnableDirectionCommand<T0>, string>>(new PrintfFormat<FSharpFunc<EnableDirectionCommand<T0>, string>, Unit, string, string, EnableDirectionCommand<T0>>("%+A")).Invoke(this);
     }
     public int CompareTo(EnableDirectionCommand<T0> obj) {
-        EnableDirectionCommand<T0> _ = obj;
         // Only the directions are compared, via the default generic comparer; there is no
         // secondary key.
-        return HashCompare.GenericComparisonWithComparerIntrinsic<T0>(GenericComparer, directionValue, _.directionValue);
+        return CompareDirection(obj.directionValue);
     }
     public int CompareTo(object obj) {
         // Null or an unrelated boxed type raises ArgumentException instead of returning an order.
@@ -52,7 +105,7 @@
         if (obj is EnableDirectionCommand<T0> && (obj is EnableDirectionCommand<T0>)) {
             EnableDirectionCommand<T0> _ = (EnableDirectionCommand<T0>)obj;
             // The comparer handed in by the caller orders the directions.
-            return HashCompare.GenericComparisonWithComparerIntrinsic<T0>(comp, directionValue, _.directionValue);
+            return CompareDirection(_.directionValue, comp);
         }
         else {
             throw new ArgumentException("Argument_MustBeCorrectType", "obj");
@@ -70,9 +123,8 @@
         return GetHashCode(GenericEqualityComparer);
     }
     public bool Equals(EnableDirectionCommand<T0> obj, IEqualityComparer comp) {
-        EnableDirectionCommand<T0> _ = obj;
         // Two commands match when the supplied comparer finds their directions equal.
-        return HashCompare.GenericEqualityWithComparerIntrinsic<T0>(comp, directionValue, _.directionValue);
+        return MatchesDirection(obj.directionValue, comp);
     }
     public bool Equals(object obj, IEqualityComparer comp) {
         if (obj is EnableDirectionCommand<T0> && (obj is EnableDirectionCommand<T0>)) {
@@ -84,10 +136,8 @@
         }
     }
     public bool Equals(EnableDirectionCommand<T0> obj) {
-        EnableDirectionCommand<T0> _ = obj;
-        // FSharp.Core equivalence-relation equality, where a NaN direction compares equal to
-        // itself.
-        return HashCompare.GenericEqualityERIntrinsic<T0>(directionValue, _.directionValue);
+        // Two commands are equal exactly when one matches the other's direction.
+        return MatchesDirection(obj.directionValue);
     }
     public override bool Equals(object obj) {
         // Returns false for null or any other type rather than throwing.
